The denominations service can list a currency's notes and coins, but it cannot say how to pay out an amount with them. A till needs this to suggest change or check a cash count. It should split an amount into counts per denomination for a given currency.

Today the class only hands out the ascending list of face values for a currency code. An unknown code falls back to an empty list. Any caller that wants to turn an amount into "how many of each note" has to repeat that lookup and write its own loop over the list. Splitting an amount is the natural next use of this table, so the service itself should offer it.

I will add a public `GetBreakdown(currencyCode, amount)` that returns a `Dictionary<decimal, int>` keyed by face value. It reuses `GetDenominations`, so unknown codes give an empty result with no extra branch. It also relies on the ascending order the class already documents. I walk the list from the end, take as many of each value as fit, and subtract. The work stays in `decimal`, so 0.25 and 0.5 divide exactly. I chose a greedy pass rather than an exhaustive search. The tables are short, the result should be predictable for a cashier, and most of these sets give the fewest pieces greedily. The method only reads the shared list and never changes it. The file header says the table is read only through `GetDenominations`, and that becomes false, so I am updating the header too.

Some amounts cannot be fully covered. For example, 3.75 BHD gives 1 → 3 and 0.5 → 1, and 0.25 is left over because BHD has no 0.25. Those leftovers are simply not in the result. The same goes for non-canonical sets: SGD 6 gives 5 → 1 and leaves 1, even though three 2s would work. The summary says this. A negative amount gives a zero or negative count at every step, so the result is empty. The cast to int truncates toward zero, and it would throw OverflowException only for counts beyond int range.

Tests should pin USD 187 → {100:1, 50:1, 20:1, 10:1, 5:1, 1:2}. They should also cover BHD 3.75 → {1:3, 0.5:1}, an unknown code → empty, and a check that `GetDenominations` still returns the same list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of banknote and coin values per ISO currency code and hands out the list for
  * one currency, falling back to an empty list for unknown codes. The table is built once in the
- * constructor and afterwards only read through GetDenominations, so every caller sees the same
- * data.
+ * constructor and afterwards only read through GetDenominations and GetBreakdown, so every caller
+ * sees the same data. GetBreakdown splits an amount into counts per denomination, largest value
+ * first.
  */
 namespace PointOfSale.Client.Services
 {
@@ -97,5 +98,27 @@
                 return new List<decimal>();
             }
         }
+
+        /// <summary>
+        /// Splits an amount into counts per denomination, taking the largest values first.
+        /// Any rest that no denomination can cover is left out, so GetBreakdown("BHD", 3.75m)
+        /// returns 1 x3 and 0.5 x1. Unknown currencies and negative amounts give an empty result.
+        /// </summary>
+        public Dictionary<decimal, int> GetBreakdown(string currencyCode, decimal amount)
+        {
+            var breakdown = new Dictionary<decimal, int>();
+            var denominations = GetDenominations(currencyCode);
+            var remaining = amount;
+            for (int i = denominations.Count - 1; i >= 0; i--)
+            {
+                var count = (int)(remaining / denominations[i]);
+                if (count > 0)
+                {
+                    breakdown[denominations[i]] = count;
+                    remaining -= count * denominations[i];
+                }
+            }
+            return breakdown;
+        }
     }
 }
